Parar does not reliably cancel a start that is waiting. If it is used during the 20 second wait for internet, the synchronizer still starts by itself once the connection returns. If the consumer ends by itself and the user presses Parar and then Iniciar within the 10 second restart wait, the old start wakes up and stops the new session's principal timer, so scheduled exports cease while the window looks started. An old start that finishes late also marks the new session as not started. Parar must cancel any pending retry or restart, and an earlier start must never disturb a later one.

IniciarSincronizador is async void and has two places where it sleeps and then acts. The offline branch waits 20 seconds and calls itself again. The finally block waits 10 seconds, stops timerPrincipal and calls itself again. In both, the code that wakes up has to decide whether it is still wanted, and at present neither place can answer that properly.

The offline branch does not ask at all. After Task.Delay(20000) it calls IniciarSincronizador whatever happened in the meantime. Suppose the user starts at second 0 without internet and uses Parar at second 5. At second 20 the retry runs anyway, and if the connection is back the synchronizer starts against the user's explicit wish. If it is still down, the loop goes on for another 20 seconds, and nothing the user does in the window ends it.

The finally block does ask, but it asks btnIniciar.Enabled, which only says whether the window is stopped at this instant. It cannot tell "still started" from "stopped and started again". Take a consumer that ends by itself at second 0, Parar at second 3 and Iniciar at second 5 with internet available. At second 10 the old start wakes up and stops timerPrincipal, which by then is the timer of the start made at second 5. It then sees btnIniciar disabled and calls IniciarSincronizador, which turns it away as a second concurrent start. No new timer is created, so the running session stays without its principal timer.

There is a third effect in the same block. The first thing finally does is clear _iniciadoSincronizado, unconditionally. If Parar and Iniciar follow each other before the old consumer has returned, the old start reaches finally late and clears the flag that now belongs to the new one. Timer ticks return early while that flag is clear, as the comment there says, so exports are skipped. The new consumer probably watches the same flag and would end as well.

All three come from one cause: a start has no identity, so it judges itself by shared state that a later start may already have changed. I give each start a number. _partidaAtual goes up when Iniciar is clicked and when PararSincronizador runs, and IniciarSincronizador copies the value into a local before it does anything else. After each wait, and on entering finally, the local is compared with the field. If they differ, something newer has happened and the old start leaves quietly, only disposing its own token source.

With numbers the examples come out right. In the offline case the click makes the field 1, the start holds 1, and Parar makes it 2. At second 20 the comparison of 1 with 2 fails and no retry happens. In the restart case the first start holds 1, Parar moves the field to 2 and the second click to 3. At second 10 the old start compares 1 with 3 and leaves timerPrincipal alone. Without any user action both values stay at 1, and the retry and restart go ahead as they do today.

I consider two smaller remedies and reject both. Checking btnIniciar.Enabled in the offline branch would not work, because on a first start that branch runs before the controls are switched, so the button would still be enabled and a legitimate retry would be dropped. Passing a cancellation token to Task.Delay would end the waits sooner, but it needs a shared source that is replaced at each start and cancellation exceptions handled in both places, and the late finally would still need to know whether the flag is its own. A plain counter covers all cases.

The counter needs no locking as long as clicks and the continuations after the awaits run on the UI thread, which is the normal behaviour in Windows Forms. IniciarSincronizador is public and is called directly as well as from the button. Such a call takes the current number without raising it, so its signature and use remain the same. The automatic retry and restart also keep the number, which is right, since they continue the same request from the user.

I keep the btnIniciar check in the finally block beside the new comparison, and the 20 and 10 second waits do not change. One limit remains: if the user stops and starts again very quickly, the old consumer may not notice the short moment in which the flag is clear. Whether it then keeps running depends on the rabbit code and still has to be checked; this change only makes sure that its ending does no harm.

A test should pin down four things: Parar during the offline wait leads to no later start; Parar followed by Iniciar during the 10 second wait leaves timerPrincipal enabled; an old start that finishes late leaves _iniciadoSincronizado set for the new one; and a consumer that ends by itself, with nobody touching the window, is still restarted.

@@ -3,7 +3,8 @@
  * controls, and btnIniciar.Enabled also serves as the stopped state that the menus and the restart
  * logic check. IniciarSincronizador waits for internet, sets _iniciadoSincronizado, starts the
  * principal and participants timers, saves Iniciado and runs rabbit("INICIADO") on a pool thread,
- * starting it again if it ends while still started. The two timer handlers export pending data and
+ * starting it again if it ends while still started and no later Parar or Iniciar has replaced that
+ * start. The two timer handlers export pending data and
  * participants on pool threads, and only while _iniciadoSincronizado is set and exportandoAgora is
  * clear. Messages go through criaLog, which stores a record when an establishment is loaded and
  * appends to the on-screen console.
@@ -191,16 +192,24 @@
         #endregion
 
         #region Eventos Botoes
+        /// <summary>
+        /// Number of the current start. Iniciar and Parar raise it, so a start that wakes up from a
+        /// wait, or ends late, can tell that something newer has replaced it.
+        /// </summary>
+        private int _partidaAtual = 0;
+
         private void btnParar_Click(object sender, EventArgs e)
         {
             PararSincronizador();
         }
         /// <summary>
-        /// Reverses HabilitaControles and ends the running session. Re-enabling btnIniciar tells
-        /// IniciarSincronizador's finally block not to restart.
+        /// Reverses HabilitaControles and ends the running session. Raising _partidaAtual cancels
+        /// any retry or restart that IniciarSincronizador is still waiting to make.
         /// </summary>
         private void PararSincronizador()
         {
+            _partidaAtual++;
+
             // Only timerPrincipal and timerRabbit are stopped here. timerParticipantes keeps
             // ticking, but its handler returns at once because the flag below is cleared.
             timerPrincipal.Stop();
@@ -225,6 +234,9 @@
 
         private void btnIniciar_Click(object sender, EventArgs e)
         {
+            // A new start replaces any earlier one that is still waiting or finishing.
+            _partidaAtual++;
+
             // Cleared first so the guard in IniciarSincronizador does not treat a leftover flag as
             // a session that is already running.
             _iniciadoSincronizado = false;
@@ -233,20 +245,26 @@
         /// <summary>
         /// Async void entry point, called from the button and from itself on retry or restart.
         /// Exceptions in the main body are logged by the catch, and the finally block decides
-        /// whether to run again.
+        /// whether to run again. A start replaced by a later Parar or Iniciar neither retries nor
+        /// restarts.
         /// </summary>
         public async void IniciarSincronizador()
         {
+            // Retries and restarts call this method without raising the number, so they continue
+            // the same start.
+            var partida = _partidaAtual;
+
             _internetOK = UtilService.VerificaInternet();
 
             // Without internet it logs, waits 20 s and calls itself. This repeats until a check
-            // succeeds.
+            // succeeds or until Parar or Iniciar replaces this start.
             if (!_internetOK)
             {
                 lstConsole.Items.Add(string.Format("{0}  {1}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), "Verifique sua internet!"));
                 // Awaited so the window still responds; the retry's own call carries on from here.
                 await Task.Delay(20000);
-                IniciarSincronizador();
+                if (partida == _partidaAtual)
+                    IniciarSincronizador();
                 return;
             }
 
@@ -304,22 +322,30 @@
             }
             finally
             {
-                // Cleared before the 10 s wait, so timer ticks during the wait return early
-                // instead of exporting.
-                this._iniciadoSincronizado = false;
                 cts.Dispose();
-                // The consumer ended on its own while still started: start again after 10 s,
-                // awaited so the window still responds. After Parar (Iniciar enabled again), also
-                // during the wait, it stays stopped.
-                if (!btnIniciar.Enabled)
-                {
-                    await Task.Delay(10000);
-                    // The restart calls StartThreadPrincipal, which creates a new timerPrincipal.
-                    // Stopping the current one first keeps two principal timers from ticking
-                    // together.
-                    timerPrincipal.Stop();
+                // After a later Parar or Iniciar, the flag and the timer are no longer this
+                // start's to change.
+                if (partida == _partidaAtual)
+                {
+                    // Cleared before the 10 s wait, so timer ticks during the wait return early
+                    // instead of exporting.
+                    this._iniciadoSincronizado = false;
+                    // The consumer ended on its own while still started: start again after 10 s,
+                    // awaited so the window still responds. Parar or Iniciar during the wait
+                    // cancels this restart.
                     if (!btnIniciar.Enabled)
-                        this.IniciarSincronizador();
+                    {
+                        await Task.Delay(10000);
+                        if (partida == _partidaAtual)
+                        {
+                            // The restart calls StartThreadPrincipal, which creates a new
+                            // timerPrincipal. Stopping the current one first keeps two principal
+                            // timers from ticking together.
+                            timerPrincipal.Stop();
+                            if (!btnIniciar.Enabled)
+                                this.IniciarSincronizador();
+                        }
+                    }
                 }
             }
         }
